In the equality formula dialog, new label entries always go to the end of the list. Someone who wants an item in the middle of the formula has to add it and then move it up one step at a time. Removing an entry also leaves a hole in the positions, so the next added entry can share a position with an existing one.

New entries should land directly after the selected entry, in the order picked, and further adds should carry on from there. With nothing selected they still go last. Positions should stay consecutive after adding and removing.

AddParameterToLabel takes the current count of LabelParameters, increments it for each picked item and uses the result for both CountId and Order. Every new entry is therefore numbered as if it belonged at the end, and SelectedLabelParameter plays no part in it. The position of an entry in the formula is its Order value, as the header comment says when it describes reordering as swapping Order values, so the add command has no way of putting something in the middle.

Take three entries A, B and C with Order 1, 2 and 3, with B selected, and let the user add X and Y. The present lines give X Order 4 and Y Order 5. To get both behind B, the user has to move each of them past C separately. What I want from the same input is A 1, B 2, X 3, Y 4, C 5, with one click on the add command.

There is a second problem in the same numbering. RemoveParameterFromLabel takes the entry out and, as its comment states, renumbers nothing. If B is removed from A 1, B 2, C 3, then A keeps 1 and C keeps 3. The next add starts from a count of 2 and hands out Order 3, which C already holds. Which of the two comes first is then left to chance or to list order. An insertion feature built on such numbers would inherit that, so both belong in the same piece of work.

The simplest insertion would be to shift every Order above the selected one by the number of new entries and fill the space. That works on clean numbers but carries any existing gap or tie along. I prefer to sort the existing entries by Order into a separate list, insert the new ones at the right index, and then number the whole sequence from 1. One small helper, RenumberLabelParameters, does the numbering, and the remove command can use it too. It also repairs a list that arrives with gaps as soon as something is added or removed.

The insertion index comes from looking up SelectedLabelParameter in the sorted list. When nothing is selected the lookup gives -1, and the same happens if the selection still points at an entry that has already been removed. Both cases fall back to the end of the list, which is where entries go today. OrderBy is a stable sort, so entries that already share an Order keep their relative list order and simply receive distinct numbers.

CountId is a separate matter. It is set from the same counter today, but I have no reason to think it describes a position, and other code probably reads it. I leave it counting on from the current count, so X and Y in the first example still get 4 and 5 there. Only Order leaves the initializer, because its value is not known until the place of the whole batch is settled.

The new entries are collected in their own list during the loop and join LabelParameters together afterwards. If preparing one of them fails halfway, no entry without an Order is left behind in the list. LabelParameters itself still receives new entries at its end, just as it does now, and only the Order values say where they belong. The grid probably sorts by Order, since the move commands rely on changing Order and asking for a refresh.

Selection needs care for repeated adds. If B stayed selected, adding X and then Y in two clicks would give B, Y, X, which is the reverse of what the user typed. So after an insertion behind a selected entry, the last new entry becomes the selected one. I set it after View.RefreshCollectionoView, because before that the grid may not know the entry and could reject the selection. If nothing was selected, I leave it that way, so that later adds keep going to the end. I also check that the batch is not empty before reading its last element, since SelectedDimensionParameters could yield nothing.

One consequence is worth stating: adding or removing now changes Order on entries that were there before. MoveParameterUp does this as well, giving the previous entry the selected entry's Order, so it is not a new kind of effect in this dialog. MoveParameterUp also looks for a neighbour whose Order is exactly one lower, so consecutive numbers mean that each step after a removal really swaps two entries. The view reaches this class through its DataContext, and no public member changes.

A test should pin down the middle insertion above, including Y being selected afterwards, and two separate adds that end up in click order. It should check that an add without a selection appends and leaves the selection empty. For removal, taking B out of A, B, C should give A 1 and C 2, and a following add without a selection should give X Order 3 with no tie. The commands refresh the grid through the window, so such a test probably needs a view attached.

@@ -3,7 +3,8 @@
  * a GuardianParameter. ShowDimensionEqualityFormulaDialog pairs the view model with its window,
  * blocks until the window closes and returns DialogResult. The constructor loads the available
  * items, preselects one and copies any existing entries. The commands then add the selected items
- * as new entries, remove an entry, reorder entries by swapping Order values, or open format
+ * as new entries after the selected entry, or at the end when none is selected, remove an entry,
+ * reorder entries by swapping Order values, or open format
  * options. Edits change LabelParameters in place and ask the view to refresh its grid. OkProcess
  * is where the list is written back to the parameter.
  */
@@ -264,8 +265,16 @@
             if (LabelParameters == null)
                 LabelParameters = new List<DimensionEqualityFormula>();
 
-            // New entries are numbered after the current count. For example, with 2 existing
-            // entries and 3 selected items, the new entries get CountId and Order 3, 4 and 5.
+            // The existing entries in formula order. The new ones are placed right after the
+            // selected entry, or at the end when no entry of the list is selected.
+            var orderedParameters = LabelParameters.OrderBy(x => x.Order).ToList();
+            int selectedIndex = orderedParameters.IndexOf(SelectedLabelParameter);
+            int insertIndex = selectedIndex >= 0 ? selectedIndex + 1 : orderedParameters.Count;
+
+            // CountId carries on from the current count. For example, with 2 existing entries and
+            // 3 selected items, the new entries get CountId 3, 4 and 5. Order is set after the
+            // loop, when the whole batch is put in its place.
+            var addedParameters = new List<DimensionEqualityFormula>();
             int i = LabelParameters.Count;
             foreach (var labelParameter in SelectedDimensionParameters)
             {
@@ -275,7 +284,6 @@
                     CountId = i,
                     LabelTypeId = labelParameter.ItemValue,
                     LeadingSpace = 1,
-                    Order = i,
                     Prefix = string.Empty,
                     Suffix = string.Empty
                 };
@@ -328,20 +336,48 @@
 
                         break;
                 }
-                LabelParameters.Add(newLabelparameter);
-            }
+                addedParameters.Add(newLabelparameter);
+            }
+
+            // Example: with entries at Order 1, 2 and 3 and the second one selected, two new
+            // entries get Order 3 and 4 and the former third entry moves to 5.
+            LabelParameters.AddRange(addedParameters);
+            orderedParameters.InsertRange(insertIndex, addedParameters);
+            RenumberLabelParameters(orderedParameters);
 
             // The list raises no change events when entries are added, so the grid is told to
             // refresh after the whole batch.
             View.RefreshCollectionoView();
+
+            // The last new entry becomes the selected one, so the next add carries on behind it.
+            // This comes after the refresh because the grid has to know the entry first. Without
+            // a selection nothing is selected here, and later adds keep going to the end.
+            if (selectedIndex >= 0 && addedParameters.Count > 0)
+            {
+                SelectedLabelParameter = addedParameters.Last();
+            }
         }
 
         private void RemoveParameterFromLabel()
         {
 
-            // The remaining entries keep their Order values; nothing is renumbered here.
+            // The remaining entries are renumbered so that the removed one leaves no gap.
             LabelParameters.Remove(SelectedLabelParameter);
+            RenumberLabelParameters(LabelParameters.OrderBy(x => x.Order).ToList());
             View.RefreshCollectionoView();
+        }
+
+        /// <summary>
+        /// Gives the entries consecutive Order values starting at 1, in the sequence passed in.
+        /// </summary>
+        private void RenumberLabelParameters(List<DimensionEqualityFormula> orderedParameters)
+        {
+            int order = 0;
+            foreach (var labelParameter in orderedParameters)
+            {
+                order++;
+                labelParameter.Order = order;
+            }
         }
 
         private void MoveParameterUp()
